Clearing the leaderboard cache does not cover top-list reads that are already under way. If a statistic is marked dirty after a read is sent but before its reply arrives, the older reply is stored anyway and served to later readers until it expires. Likewise, a read answered from the cache still hands out the old list when it is subscribed to after a clear. A clear should hold in both cases: the late reply still reaches its own subscriber but is not kept, and the cached read fetches afresh. Clearing one statistic must not affect others.

MarkAsDirty promises that the next top-list read is fresh, and today it keeps that promise only for entries already in the cache at that moment. Both overloads do nothing but call SetDirty on the cache handler. Neither has any effect on a request that has been sent and not yet answered.

The gap shows in GetLeaderboard. The request starts at subscription, and when the reply comes back the Do step calls _cache.CacheValue unconditionally. Nothing in between asks whether the statistic was cleared while the request was travelling. A reply the server prepared before the clear is therefore written into the cache after it, and it looks like a perfectly good entry.

Take GetLeaderboard("wins", 10, 0) with an empty cache. The subscription sends the request, the player's score changes, and the caller runs MarkAsDirty("wins"). SetDirty finds nothing useful to drop, because nothing is stored yet. Then the reply arrives with the old ranking and is cached for "wins", 10, 0. The next identical read gets that old ranking without any network call, and the handler is built with 120 seconds, so this can last for two minutes.

There is a smaller version of the same gap on the hit path. The cache is looked up when GetLeaderboard is called, and a hit becomes Observable.Return of the stored result. If MarkAsDirty runs before anyone subscribes, the subscriber still gets the cleared list. This is not far-fetched: the manager passes the returned observable into LoginIfNeededAndDo, so the lookup happens first and the subscription probably waits whenever a login is needed.

What I need is a way to ask, at a later moment, whether a clear has happened since an earlier one. Counting clears is enough. I keep one count per statistic name and one count for full clears, and GetClearCount adds the two. Both only ever go up, so the sum is unchanged exactly when neither kind of clear has happened in between.

A single counter for everything would be shorter, but then clearing "wins" would stop an in-flight reply for "kills" from being stored. That reply is still valid, and throwing it away would cost an extra request later for no benefit. The per-statistic count keeps the effect of a clear as narrow as the overload the caller picked. For the same reason a full clear must not reset the per-statistic counts: lowering them could bring the sum back to an earlier value and make an outdated read look current.

I also consider comparing timestamps, storing when each read began and when each clear happened. That depends on clock resolution, and a clear in the same tick as a subscription would be ambiguous. Counts have no such tie. Tracking every open request in a list and flagging it on a clear would work too, but it needs careful removal on success, failure and abandonment, whereas the counts need no cleanup beyond one small entry per statistic name.

The moment at which the count is taken matters. On a miss it has to be at subscription, since that is when the request goes out, and each subscription sends its own. Taking it when GetLeaderboard returns would be too early: a clear between the call and the subscription would wrongly disqualify a reply that was requested after the clear. So I wrap the request in Observable.Defer, read the count there, and let the Do step compare against it. Each subscription then has its own starting count.

For "wins" the new sequence works out like this. At subscription the count is 0, MarkAsDirty("wins") raises it to 1, and when the reply arrives CacheIfCurrent sees 1 against 0 and returns without storing. The subscriber still receives the reply exactly as before, because the check sits only around the cache write. The next read misses and asks the server. If the clear is for "kills" instead, the count for "wins" stays 0 and the reply is stored as it is today.

I keep the cache write in Do rather than moving it into the success callback. The comment there says disposing does not cancel the request and its callback still runs, so moving the write would start caching replies for subscribers who have already left. That may or may not be desirable, but it is a different question and not one this task asks.

On the hit path, the count is taken together with the lookup, and the decision is deferred to subscription. If the count still matches, the subscriber gets the stored result with no network call. If it does not, the subscription goes through the same request as a miss. That is why the request code becomes its own method, RequestLeaderboard. Callers can notice one consequence: an observable that began as a hit and is subscribed to after a clear now goes to the network, and so can fail with a PlayFabCustomError where it used to return the old list at once.

A null statistic name needs some care. A Dictionary rejects a null key, and I do not want GetLeaderboard or MarkAsDirty to start throwing from my bookkeeping where they pass the name along today. So a null name is simply not counted on its own, and only full clears apply to it; the cache handler still receives it as before. I assume the handler matches names exactly, as the dictionary does, and that remains to be checked. I add no locking, as the callbacks probably arrive on the same thread that makes the calls.

This does not settle which of two overlapping reads is newer when no clear happens between them. Both replies are still stored in arrival order. Both belong to the same period between clears, so nobody has declared either outdated, and ordinary expiry covers it. I leave that alone. The header comment does need a sentence, because it describes what MarkAsDirty clears and should say that reads under way are included.

Tests should hold the reply back and release it by hand. They should pin that a read for "wins" cleared in flight still delivers its result and that the next read sends a new request, and that the same holds for the overload without a key. A clear of "kills" must leave the "wins" reply cached. For hits, subscribing without a clear must send nothing, and subscribing after a clear must send one request. Finally, a clear made after the call but before the first subscription of a miss must not prevent its reply from being stored.

@@ -3,11 +3,15 @@
  * and posting a score. Each callback pair becomes a cold observable that emits one result and
  * completes, or fails with a PlayFabCustomError. Top-list reads go through a 120-second results
  * cache, which callers clear per statistic or entirely through MarkAsDirty; reads around the
- * player are never cached. Besides replying to its own subscriber, each callback also pushes its
+ * player are never cached. A clear also covers top-list reads already under way: a reply requested
+ * before the clear reaches its subscriber but is not stored, and a stored result that has not been
+ * handed out yet is fetched again.
+ * Besides replying to its own subscriber, each callback also pushes its
  * result or error into a shared subject, so listeners on the update streams see the outcome of
  * every request.
  */
 using System;
+using System.Collections.Generic;
 using PlayFab;
 using PlayFab.ClientModels;
 using UniRx;
@@ -35,26 +39,83 @@
         /// </summary>
         private readonly LeaderboardResultsCacheHandler _cache = new LeaderboardResultsCacheHandler(120);
 
+        /// <summary>
+        /// How often each statistic was cleared on its own. The counts only ever go up, so a read
+        /// can tell whether a clear happened since it started.
+        /// </summary>
+        private readonly Dictionary<string, int> _clearsByKey = new Dictionary<string, int>();
+
+        /// <summary>
+        /// How often the whole cache was cleared.
+        /// </summary>
+        private int _fullClears;
+
 
         public void MarkAsDirty(string key)
         {
+            // A null name cannot index the dictionary, so it is only passed on to the cache.
+            if(key != null)
+            {
+                _clearsByKey.TryGetValue(key, out var clears);
+                _clearsByKey[key] = clears + 1;
+            }
+
             _cache.SetDirty(key);
         }
 
         public void MarkAsDirty()
         {
+            _fullClears++;
             _cache.SetDirty();
         }
 
+        /// <summary>
+        /// Number of clears so far that affect the statistic. Two equal readings mean that no
+        /// clear happened between them.
+        /// </summary>
+        private int GetClearCount(string key)
+        {
+            if(key == null)
+            {
+                return _fullClears;
+            }
+
+            _clearsByKey.TryGetValue(key, out var clears);
+            return _fullClears + clears;
+        }
+
+        private void CacheIfCurrent(string key, int maxResults, int startPosition, GetLeaderboardResult result, int clearCount)
+        {
+            // The statistic was cleared while the request was under way, so the reply may be outdated.
+            if(GetClearCount(key) != clearCount)
+            {
+                return;
+            }
+
+            _cache.CacheValue(key, maxResults, startPosition, result);
+        }
+
         public IObservable<GetLeaderboardResult> GetLeaderboard(string key, int maxResults, int startPosition)
         {
             var cache = _cache.GetCachedResult(key, maxResults, startPosition);
 
-            // A cache hit returns the stored result at once, without any network call.
+            // A cache hit returns the stored result at once, without any network call, unless the
+            // statistic is cleared before the subscription.
             if(cache != default)
             {
-                return Observable.Return(cache.Result);
-            }
+                var cachedResult = cache.Result;
+                var clearCount = GetClearCount(key);
+
+                return Observable.Defer(() => GetClearCount(key) == clearCount
+                    ? Observable.Return(cachedResult)
+                    : RequestLeaderboard(key, maxResults, startPosition));
+            }
+
+            return RequestLeaderboard(key, maxResults, startPosition);
+        }
+
+        private IObservable<GetLeaderboardResult> RequestLeaderboard(string key, int maxResults, int startPosition)
+        {
 
             var request = new GetLeaderboardRequest
             {
@@ -63,20 +124,26 @@
                 StatisticName = key,
             };
 
-            // Each request receives only its own reply, even when other requests run at the same time.
-            return Observable.Create<GetLeaderboardResult>(observer =>
-                {
-                    // The request starts at subscription, not when this method returns, so each
-                    // subscription sends its own request.
-                    PlayFabClientAPI.GetLeaderboard(request,
-                        result => { OnGetSuccess(result); observer.OnNext(result); observer.OnCompleted(); },
-                        error => { OnGetError(error); observer.OnError(new PlayFabCustomError(error)); });
-                    // Disposing does not cancel the request, and its callback still feeds the
-                    // shared subjects.
-                    return Disposable.Empty;
-                })
-                .Do(result => { _cache.CacheValue(key, maxResults, startPosition, result); })
-                .DoOnError(error => { });
+            return Observable.Defer(() =>
+            {
+                // Read at subscription, when the request goes out, so that only later clears count.
+                var clearCount = GetClearCount(key);
+
+                // Each request receives only its own reply, even when other requests run at the same time.
+                return Observable.Create<GetLeaderboardResult>(observer =>
+                    {
+                        // The request starts at subscription, not when this method returns, so each
+                        // subscription sends its own request.
+                        PlayFabClientAPI.GetLeaderboard(request,
+                            result => { OnGetSuccess(result); observer.OnNext(result); observer.OnCompleted(); },
+                            error => { OnGetError(error); observer.OnError(new PlayFabCustomError(error)); });
+                        // Disposing does not cancel the request, and its callback still feeds the
+                        // shared subjects.
+                        return Disposable.Empty;
+                    })
+                    .Do(result => { CacheIfCurrent(key, maxResults, startPosition, result, clearCount); })
+                    .DoOnError(error => { });
+            });
         }
 
         public IObservable<GetLeaderboardAroundPlayerResult> GetLeaderboardAroundPlayer(string key, int maxResults)
